The balance code in Currency spells the same rules out by hand in several places. Spending and adding each carry their own nested zero clamp and their own copy of the analytics condition and log text. Loading and saving each build the save key strings from raw prefixes, one of which is oddly spelled and easy to mistype. Subscribers are notified through an old-style null check. Please have each rule stated once, in clear current C#. Balances, existing saves, analytics events, log messages and the public methods must all stay exactly as they are.

UseCurrency and AddCurrency are nearly the same method written twice. Each changes nowCount, walks through a nested pair of ifs to stop it at zero when allowNegative is false, calls SetAllCount, and then decides whether to report the movement to GameAnalytics. Only the sign of the change, the flow type and the first word of the log line differ. Nothing is wrong with the results today; the weakness is that a rule about balances lives in two bodies which have to be kept in step by hand.

Saving has the same problem in a riskier form. The prefix "currencyMantissa_" is typed out twice in Init and once more in Save, and "currencyExponen_" appears once in each. The second prefix lacks its final t, so it is exactly the sort of literal somebody tidies up in one method and forgets in the other. Init would then look for an exponent under a name that Save never writes, and long.Parse would most likely be handed text that is not a number.

I want each of those rules to have one home. For the keys, two private expression-bodied properties, MantissaKey and ExponentKey, build the string from the prefix and name. They are computed on each access rather than stored, because name is a serialized field that can be edited on the asset, and a stored key could fall out of date. Being properties, they also stay out of Unity's serialization, so the asset gains no new data.

The odd spelling has to survive. Players' saved balances probably already sit under "currencyExponen_" followed by the currency name, and correcting the word would orphan every one of them. For a currency named Gold, the present code reads and writes currencyMantissa_Gold and currencyExponen_Gold, and the properties yield those same two strings. I put a short comment on them saying that existing saves depend on the exact spelling, since the literal otherwise invites a well-meant correction.

With the key named, Init can also read more plainly. At present it fetches the mantissa inside the if, wrapped in a redundant pair of parentheses, and fetches it again to parse it. I hold the text in a local, savedMantissa, test that, and parse that. The test itself, the default passed to GetString, the invariant culture and the BigDouble construction all remain, so a currency without a save is still seeded from firstCount and a saved one is still rebuilt from its two parts.

For the clamp, a private LimitBalance takes the proposed balance and returns either zero or that balance. The two nested ifs become one condition, !allowNegative && _value < 0, which is the same test in the same order. I return early with 0 rather than use a conditional expression, because assigning 0 to a BigDouble already works in this class and a plain return relies on nothing more than that conversion.

Take a balance of 50 and a spend of 80. Today, with allowNegative false, nowCount briefly becomes -30, the inner if sees it is below zero, and it is set to 0. Under the new form LimitBalance receives -30 and returns 0, so nowCount goes straight from 50 to 0. With allowNegative true, which is the default, both forms leave -30. In either version the limiting is finished before SetAllCount runs, so no subscriber sees the intermediate value.

Adding needs the same treatment because the amount may be negative, as the comment in AddCurrency already points out. Adding -80 to 50 gives 0 or -30 on the same terms as the spend. An exact landing on zero is untouched by both versions, since the comparison is strictly less than. I keep that comment where it is: it explains why an add needs a floor at all, and that remains true when the floor sits in a helper.

The analytics half goes into SendResourceEvent, which takes the flow type and applies the existing condition of a positive amount and a non-empty category. The log line can start from the flow value itself, because concatenating an enum with a string uses the member name. A spend of 5 Gold in category shop for item sword logs SinkGold_shop_sword now, and GAResourceFlowType.Sink followed by the same pieces produces the same text. Source works the same way. The amount still passes through ToInt before the float cast.

I considered folding the two public methods into one that takes a signed amount. I decided against it, because the analytics condition looks at the amount as passed: a negative add sends nothing today, while a signed merge would tempt someone to report it as a spend. CurrencyManager also calls both methods by name with an amount, a category and an item, so both signatures stay. Moving the clamp into SetAllCount was the other option, but that method is about announcing and saving, and I would rather leave its role alone.

SetAllCount itself has one dated idiom, the check of changeValueEvents against null before calling it. The null-conditional Invoke says the same in one line: with no subscribers nothing happens, and with some they each receive nowCount. Save still follows, so listeners are told before anything is written, and both calls keep their order relative to the analytics that come afterwards.

A test should pin down what must not move. With allowNegative false, spending 80 from 50 and adding -80 to 50 should both give 0, and with it true both should give -30. A balance saved and then loaded through Init should come back with the same mantissa and exponent, and the two key strings should be checked literally, including the missing letter. It is also worth checking that a subscriber receives the limited balance exactly once per change. How Data stores the strings is a separate matter that this work leaves alone.

@@ -53,6 +53,13 @@
             /// drop below zero.
             /// </summary>
             public bool allowNegative = true;
+
+            /// <summary>
+            /// Keys under which the two parts of the balance are saved. Existing saves depend on
+            /// the exact spelling of both prefixes, so they must not be corrected.
+            /// </summary>
+            string MantissaKey => "currencyMantissa_" + name;
+            string ExponentKey => "currencyExponen_" + name;
             #region ZiCount
 
             public void ShowBuy()
@@ -85,7 +92,8 @@
             {
                 // If the mantissa key returns the supplied default, nothing has been saved yet, so
                 // the starting amount is used and written back immediately.
-                if ((Data.instance.GetString("currencyMantissa_" + name, "")) == string.Empty)
+                string savedMantissa = Data.instance.GetString(MantissaKey, "");
+                if (savedMantissa == string.Empty)
                 {
                     nowCount = firstCount;
                     Save();
@@ -94,8 +102,8 @@
                 {
                     // Save always writes the mantissa and exponent as a pair. Parse throws if
                     // either string is not a number in the invariant format.
-                    double mantissa = double.Parse(Data.instance.GetString("currencyMantissa_" + name, ""), CultureInfo.InvariantCulture);
-                    long exponent = long.Parse(Data.instance.GetString("currencyExponen_" + name, ""), CultureInfo.InvariantCulture);
+                    double mantissa = double.Parse(savedMantissa, CultureInfo.InvariantCulture);
+                    long exponent = long.Parse(Data.instance.GetString(ExponentKey, ""), CultureInfo.InvariantCulture);
 
                     // Rebuilding from both parts lets values beyond double's range survive a round
                     // trip; for example, mantissa 1.5 and exponent 400 restore 1.5e400.
@@ -105,8 +113,8 @@
             public void Save()
             {
                 // Written and read in the invariant culture, so a save reads the same under any locale.
-                Data.instance.SetString("currencyMantissa_" + name, nowCount.Mantissa.ToString(CultureInfo.InvariantCulture));
-                Data.instance.SetString("currencyExponen_" + name, nowCount.Exponent.ToString(CultureInfo.InvariantCulture));
+                Data.instance.SetString(MantissaKey, nowCount.Mantissa.ToString(CultureInfo.InvariantCulture));
+                Data.instance.SetString(ExponentKey, nowCount.Exponent.ToString(CultureInfo.InvariantCulture));
             }
 
             /// <summary>
@@ -115,45 +123,41 @@
             /// </summary>
             public void UseCurrency(BigDouble _count, string _category, string _item)
             {
-                nowCount -= _count;
-                if (!allowNegative)
-                {
-                    if (nowCount < 0)
-                    {
-                        nowCount = 0;
-                    }
-                }
-
+                nowCount = LimitBalance(nowCount - _count);
                 SetAllCount();
-
-                // Analytics fire only for a positive amount with a non-empty category. The amount
-                // goes through ToInt before the float cast.
-                if (_count > 0 && _category != string.Empty)
-                {
-                    GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, name, (float)_count.ToInt(), _category, _item);
-                    Debug.Log("Sink" + name + "_" + _category + "_" + _item);
-                }
+                SendResourceEvent(GAResourceFlowType.Sink, _count, _category, _item);
             }
             public void AddCurrency(BigDouble _count, string _category, string _item)
             {
                 // Adding a negative amount can lower the balance, so the same zero clamp applies
                 // here.
-                nowCount += _count;
-
-                if (!allowNegative)
-                {
-                    if (nowCount < 0)
-                    {
-                        nowCount = 0;
-                    }
-                }
-
+                nowCount = LimitBalance(nowCount + _count);
                 SetAllCount();
-
+                SendResourceEvent(GAResourceFlowType.Source, _count, _category, _item);
+            }
+            /// <summary>
+            /// Returns the balance to keep: zero in place of a negative value when allowNegative is
+            /// false, otherwise the value as given.
+            /// </summary>
+            BigDouble LimitBalance(BigDouble _value)
+            {
+                if (!allowNegative && _value < 0)
+                {
+                    return 0;
+                }
+
+                return _value;
+            }
+            /// <summary>
+            /// Analytics fire only for a positive amount with a non-empty category. The amount goes
+            /// through ToInt before the float cast.
+            /// </summary>
+            void SendResourceEvent(GAResourceFlowType _flow, BigDouble _count, string _category, string _item)
+            {
                 if (_count > 0 && _category != string.Empty)
                 {
-                    GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, name, (float)_count.ToInt(), _category, _item);
-                    Debug.Log("Source" + name + "_" + _category + "_" + _item);
+                    GameAnalytics.NewResourceEvent(_flow, name, (float)_count.ToInt(), _category, _item);
+                    Debug.Log(_flow + name + "_" + _category + "_" + _item);
                 }
             }
             public BigDouble CountCurrency()
@@ -166,10 +170,7 @@
             /// </summary>
             void SetAllCount()
             {
-                if (changeValueEvents != null)
-                {
-                    changeValueEvents(nowCount);
-                }
+                changeValueEvents?.Invoke(nowCount);
 
                 Save();
 
